Every project the playback tests build has exactly one projector, P1, so nothing covers a show that drives several. A player that drops the second projector's frames, lets the projectors drift apart on pause or seek, or sends one projector's picture to another's device would still pass.

The tests should play projects and compiled shows with two projectors. They should check that both get their own frames, stay together when paused, and go on from the new time after a seek. They should also check that only the right projector's frames reach a given sound card. All existing checks stay as strict as they are.

The fixture is where the gap starts. NewProject writes one file, anim.ild, and one Animation layer whose instanceName is the literal P1, so no test can ask for anything else. FileFrame has the same limit, since it always asks the project for the frame of P1. Whatever a player does with a second projector never happens in these tests.

That matters because the players are built for more than one. SetSlot reads a private field as an Array and puts the value in position 0, which implies one position per projector. A loop that only ever serves position 0, or that picks frames by the wrong index, looks exactly like a correct loop when there is only one projector.

I want the second projector to come from the fixture and not from a hand-written project inside one test. NewProject gets an optional count that defaults to one, so a call such as NewProject(2000) or NewProject(300, 100) still means what it means today. Each projector gets its own ILDA file and its own layer. The first file becomes anim1.ild, and because the cache entry, the file on disk and the layer all take the name from the same variable, they cannot disagree.

The two projectors need pictures that cannot be confused. The red point stays at the same x for both and its height is 500 times the projector's number. For NewProject(2000), P1 has its red points at (1000, 500), (4000, 500) and (7000, 500), exactly as the present lines give. Asking for two projectors adds P2 at (1000, 1000), (4000, 1000) and (7000, 1000). The existing offset is along x, so a difference in y does not collide with it.

I prefer to recognise a frame by its whole description and not by reading the height back out of it. The present test already works that way, comparing Describe of each frame with the descriptions the project itself gives for times 0 to 600. I move that list into a helper that takes the projector's name, and the first test uses it for P1 with the same count of three. Nothing then depends on how the loader treats coordinates, only on the two projectors' frames being different, and the new project test checks that first.

FrameReady's arguments might well say which projector a frame is for, but the tests only use the strip, and I do not want to lean on a member I would have to guess. Content is enough for the question of whether everything arrives. The question of which device a frame goes to is better answered by a device.

For a project played directly, the new case plays 600 ms with two projectors and demands that every frame belongs to one of them and that all three of each come through. A player that forgets P2 leaves its three descriptions missing, and the check fails. With a single projector the same fault has nothing to show itself on, because the expected list holds only P1's frames.

Pausing needs a sharper statement than two separate frames being held. If P1 stands at its first picture and P2 at its second, each is steady, yet the show is wrong. So I collect the pairs the project gives for the same moment and ask that the two held frames form one of them. At time 1 the pair is the points at x 1000, and at time 34 it should be those at x 4000; a mixture of the two matches no pair. The pairs are worked out before the player starts, so the test does not ask the project for frames while the player is using it. After the resume, all six pictures have to turn up again.

For a compiled show I check each frame against what either projector has at the frame's own Rank, and then look at what follows a seek to 2 s. The bound is the one the present seek test uses, 2000 - 500 / 30, which is 1984 in integer arithmetic. Both projectors must show all three pictures after the seek, so a second projector that stays at its old position is caught by its Rank, and one that falls silent is caught by the missing pictures.

There is a timing edge there. With two projectors, one frame of a round can be out while the other is still on its way when Seek returns. The new case therefore waits 100 ms before it takes the count that separates the frames before from the frames after. The show lasts 3000 ms, so most of a second remains, which is plenty for three pictures at 30 fps.

The device cases give the sound card to P2 and leave P1 without one. That is more telling than connecting both, because it separates the two paths: P2's points must appear in the buffer, and P1's must not. I look at the buffer ten more times after P2 is found, since one look at the right moment could miss a stray frame of P1. For PlaybackController I also require that the frames reported through FrameReady are P1's at their Rank, so a player that treats one device as a reason to silence everything fails too.

WmpProjectorPlayer gets the same device check, since it keeps its handles under another field name and probably has a loop of its own. There I only insist that none of P2's frames come through FrameReady, because the present test of that player says nothing about what it reports for a projector with no device. Both cases take the device back the way the neighbouring tests do before they stop the player.

SetSlot needs a position, which I add as a last optional argument defaulting to 0, so the present calls are unchanged. I take the position from the project's ProjectorNames and do not write 1, because the order of the names is the project's business. That the players number their positions in the order of those names is probably so, given that CompileShow copies them into the show, but it still has to be checked when the cases first run.

The line that computes the sound-card points stands twice in identical form, and the new cases would make it four. I give it a name and a projector argument. For P1 it asks for the frames at times 1, 34 and 67, as both present tests do, so their checks keep their strength. No product code has to change for any of this, and if one of the new cases fails, it points at a player that does not serve its second projector properly.

@@ -23,22 +23,30 @@
 public class PlaybackTests
 {
     /// <summary>
-    /// A project in a new folder with one projector "P1" playing a three-frame ILDA file from 0 to
-    /// endTime; frame k is a blank start point and a red point at (1000 + k * 3000 + offset, 500).
-    /// </summary>
-    private static Project NewProject(int endTime, int offset = 0)
+    /// A project in a new folder with the projectors "P1", "P2" and so on, each playing its own
+    /// three-frame ILDA file from 0 to endTime; frame k of projector n is a blank start point and a
+    /// red point at (1000 + k * 3000 + offset, 500 * n).
+    /// </summary>
+    private static Project NewProject(int endTime, int offset = 0, int projectors = 1)
     {
         string dir = NewTempDirectory();
-        var frames = new (short, short, Color)[3][];
-        for (int k = 0; k < 3; k++)
-            frames[k] = new (short, short, Color)[] { (0, 0, Color.Black), ((short)(1000 + k * 3000 + offset), 500, Color.Red) };
-        WriteIlda(Path.Combine(dir, "anim.ild"), frames);
+        string cache = "";
+        string layers = "";
+        for (int n = 1; n <= projectors; n++)
+        {
+            string ildaFile = "anim" + n + ".ild";
+            var frames = new (short, short, Color)[3][];
+            for (int k = 0; k < 3; k++)
+                frames[k] = new (short, short, Color)[] { (0, 0, Color.Black), ((short)(1000 + k * 3000 + offset), (short)(500 * n), Color.Red) };
+            WriteIlda(Path.Combine(dir, ildaFile), frames);
+            cache += "<string>" + ildaFile + ":3</string>";
+            layers += "<Layer type=\"Animation\" instanceName=\"P" + n + "\"><Elements><TimedElement xsi:type=\"Animation\" startTime=\"0\" endTime=\"" + endTime + "\">"
+                + "<FrameSource xsi:type=\"IldaSource\" ildaFile=\"" + ildaFile + "\" firstFrame=\"0\" lastFrame=\"2\" repeat=\"0\" mode=\"FrameBased\" />"
+                + "</TimedElement></Elements></Layer>";
+        }
         string path = Path.Combine(dir, "project.xml");
         File.WriteAllText(path, "<?xml version=\"1.0\"?><Project xmlns:xsi=\"http://www.w3.org/2001/XMLSchema-instance\" id=\"" + Guid.NewGuid().ToString("N")
-            + "\" frameRate=\"30\"><IldaFileCache><string>anim.ild:3</string></IldaFileCache><Layers>"
-            + "<Layer type=\"Animation\" instanceName=\"P1\"><Elements><TimedElement xsi:type=\"Animation\" startTime=\"0\" endTime=\"" + endTime + "\">"
-            + "<FrameSource xsi:type=\"IldaSource\" ildaFile=\"anim.ild\" firstFrame=\"0\" lastFrame=\"2\" repeat=\"0\" mode=\"FrameBased\" />"
-            + "</TimedElement></Elements></Layer></Layers></Project>");
+            + "\" frameRate=\"30\"><IldaFileCache>" + cache + "</IldaFileCache><Layers>" + layers + "</Layers></Project>");
         return (Project)SpaghettiFile.Load(path);
     }
 
@@ -59,11 +67,29 @@
     }
 
     /// <summary>
-    /// The project's frame at time as the frame file holds it: an empty frame is one blank point.
-    /// </summary>
-    private static string FileFrame(Project project, int time)
-    {
-        ColorStrip frame = project.GetFrame("P1", time);
+    /// The different frames the projector shows in the first 600 ms of the project.
+    /// </summary>
+    private static List<string> AnimationFrames(Project project, string projector)
+    {
+        return Enumerable.Range(0, 601).Select(t => Describe(project.GetFrame(projector, t))).Distinct().ToList();
+    }
+
+    /// <summary>
+    /// Checks that all animation frames of P1 and all of P2 are among the frames.
+    /// </summary>
+    private static void AssertBothPlayed(Project project, IEnumerable<ColorStrip> frames)
+    {
+        List<string> played = frames.Select(Describe).Distinct().ToList();
+        foreach (string projector in new[] { "P1", "P2" })
+            Assert.Empty(AnimationFrames(project, projector).Except(played));
+    }
+
+    /// <summary>
+    /// The projector's frame at time as the frame file holds it: an empty frame is one blank point.
+    /// </summary>
+    private static string FileFrame(Project project, int time, string projector = "P1")
+    {
+        ColorStrip frame = project.GetFrame(projector, time);
         return frame.Points.Length == 0 ? "0,0:" + Color.Black.ToArgb() : Describe(frame);
     }
 
@@ -116,11 +142,28 @@
         Assert.Equal(times.OrderBy(t => t).Distinct(), times);
         Assert.InRange(times.Last(), 400, 600);
         // Every frame is the project's frame at a time played, and the three ILDA frames all came.
-        var expected = Enumerable.Range(0, 601).Select(t => Describe(project.GetFrame("P1", t))).Distinct().ToList();
+        List<string> expected = AnimationFrames(project, "P1");
         Assert.Equal(3, expected.Count);
         Assert.True(recorder.Frames.Count > 5);
         Assert.All(recorder.Frames, f => Assert.Contains(Describe(f), expected));
         Assert.Equal(3, recorder.Frames.Select(Describe).Distinct().Count());
+    }
+
+    [Fact]
+    public void AProjectPlaysTheFramesOfEachOfItsProjectors()
+    {
+        Project project = NewProject(2000, projectors: 2);
+        // The projectors' frames can be told apart.
+        List<string> expected = AnimationFrames(project, "P1").Concat(AnimationFrames(project, "P2")).ToList();
+        Assert.Equal(6, expected.Distinct().Count());
+        ShowPlayer player = new ShowPlayer(null, 0, 600, project, null, new AxWindowsMediaPlayer());
+        Recorder recorder = new Recorder(player);
+
+        player.Start();
+
+        Assert.True(recorder.Finished.WaitOne(5000), "no Finished");
+        Assert.All(recorder.Frames, f => Assert.Contains(Describe(f), expected));
+        AssertBothPlayed(project, recorder.Frames);
     }
 
     [Fact]
@@ -148,6 +191,34 @@
     }
 
     [Fact]
+    public void APausedProjectHoldsItsProjectorsAtTheSameTime()
+    {
+        Project project = NewProject(10000, projectors: 2);
+        // What the two projectors show together, taken before the player uses the project.
+        List<string[]> pairs = Enumerable.Range(0, 601)
+            .Select(t => new[] { Describe(project.GetFrame("P1", t)), Describe(project.GetFrame("P2", t)) }).ToList();
+        ShowPlayer player = new ShowPlayer(null, 0, 10000, project, null, new AxWindowsMediaPlayer());
+        Recorder recorder = new Recorder(player);
+        player.Start();
+        WaitUntil(() => recorder.LastTime >= 200, "time not advancing");
+
+        player.Pause();
+        Thread.Sleep(100);
+        while (recorder.Frames.TryDequeue(out _)) { }
+        Thread.Sleep(400);
+        // One frame of each projector is held, and both belong to the same time.
+        string[] held = recorder.Frames.Select(Describe).Distinct().ToArray();
+        Assert.Equal(2, held.Length);
+        Assert.Contains(pairs, pair => pair.All(f => held.Contains(f)));
+
+        // Both go on: the three frames of each come again.
+        player.Resume();
+        WaitUntil(() => recorder.Frames.Select(Describe).Distinct().Count() == 6, "not both projectors resumed");
+        player.Stop(true);
+        Assert.True(recorder.Finished.WaitOne(5000), "no Finished");
+    }
+
+    [Fact]
     public void ACompiledShowPlaysTheFrameFileAndSeeks()
     {
         Project project = NewProject(3000);
@@ -169,6 +240,30 @@
         Assert.NotEmpty(afterSeek);
         Assert.All(afterSeek, f => Assert.True(f.Rank >= 2000 - 500 / 30, "frame at " + f.Rank));
         Assert.True(recorder.LastTime >= 2000);
+    }
+
+    [Fact]
+    public void ACompiledShowSeeksWithEachOfItsProjectors()
+    {
+        Project project = NewProject(3000, projectors: 2);
+        Show show = CompileShow(project, 3000);
+        PlaybackController player = new PlaybackController(show, new AxWindowsMediaPlayer());
+        Recorder recorder = new Recorder(player);
+
+        player.Start();
+        WaitUntil(() => recorder.Frames.Any(f => f.Rank >= 300), "no frames");
+        player.Seek(2);
+        // One projector's frame from before the seek may still be on its way.
+        Thread.Sleep(100);
+        int beforeSeek = recorder.Frames.Count;
+        Assert.True(recorder.Finished.WaitOne(5000), "no Finished");
+
+        // Each frame is one projector's frame at the time the frame file gives it.
+        Assert.All(recorder.Frames, f => Assert.Contains(Describe(f), new[] { FileFrame(project, f.Rank, "P1"), FileFrame(project, f.Rank, "P2") }));
+        // After the seek, both projectors go on from 2 s.
+        ColorStrip[] afterSeek = recorder.Frames.Skip(beforeSeek).ToArray();
+        AssertBothPlayed(project, afterSeek);
+        Assert.All(afterSeek, f => Assert.True(f.Rank >= 2000 - 500 / 30, "frame at " + f.Rank));
     }
 
     [Fact]
@@ -241,7 +336,7 @@
 
             // The red point of one of the show's frames, as the projector settings place it, comes
             // through. (Which frames land in the buffer depends on its refill phase.)
-            short[][] points = Enumerable.Range(0, 3).Select(k => RedPoint(config, project.GetFrame("P1", (int)(k * 1000 / 30.0) + 1))).ToArray();
+            short[][] points = RedPoints(config, project, "P1");
             Assert.True(WaitForSamples(output, samples => points.Any(p => IndexOf(samples, p) >= 0)), "no frame in the sound buffer");
             Assert.Empty(recorder.Frames);
 
@@ -256,6 +351,35 @@
     }
 
     [Fact]
+    public void AShowSendsOnlyTheSecondProjectorToTheSecondProjectorsDevice()
+    {
+        // P2 has a device and P1 has none, so P1's frames still go to FrameReady.
+        Project project = NewProject(10000, projectors: 2);
+        Show show = CompileShow(project, 10000);
+        ProjectorConfiguration config = new ProjectorConfiguration { Name = "Left" };
+        int slot = project.ProjectorNames.ToList().IndexOf("P2");
+        RunSoundCard(output =>
+        {
+            PlaybackController player = new PlaybackController(show, new AxWindowsMediaPlayer());
+            SetSlot(player, "projectorHandles", output, slot);
+            SetSlot(player, "projectorConfigs", config, slot);
+            player.OutputEnabled = true;
+            Recorder recorder = new Recorder(player);
+            player.Start();
+
+            AssertOnlySecondSent(output, config, project);
+            WaitUntil(() => recorder.Frames.Count > 5, "no frames of P1");
+            Assert.All(recorder.Frames, f => Assert.Equal(FileFrame(project, f.Rank, "P1"), Describe(f)));
+
+            player.OutputEnabled = false;
+            Thread.Sleep(100);
+            SetSlot(player, "projectorHandles", null, slot);
+            player.Stop(true);
+            Assert.True(recorder.Finished.WaitOne(5000), "no Finished");
+        });
+    }
+
+    [Fact]
     public void AShowWithoutFrameRateSendsToItsDeviceWhenOutputIsOn()
     {
         // MainForm plays such a show through WmpProjectorPlayer, whose output flag was never set.
@@ -272,7 +396,7 @@
             Recorder recorder = new Recorder(player);
             player.Start();
 
-            short[][] points = Enumerable.Range(0, 3).Select(k => RedPoint(config, project.GetFrame("P1", (int)(k * 1000 / 30.0) + 1))).ToArray();
+            short[][] points = RedPoints(config, project, "P1");
             Assert.True(WaitForSamples(output, samples => points.Any(p => IndexOf(samples, p) >= 0)), "no frame in the sound buffer");
             Assert.Empty(recorder.Frames);
             // Its seek keeps the time running, and hands the time bar back at once.
@@ -282,6 +406,36 @@
             player.OutputEnabled = false;
             Thread.Sleep(100);
             SetSlot(player, "deviceHandles", null);
+            player.Stop(true);
+            Assert.True(recorder.Finished.WaitOne(5000), "no Finished");
+        });
+    }
+
+    [Fact]
+    public void AShowWithoutFrameRateSendsOnlyTheSecondProjectorToItsDevice()
+    {
+        Project project = NewProject(10000, projectors: 2);
+        Show show = CompileShow(project, 10000);
+        show.FrameRate = 0;
+        ProjectorConfiguration config = new ProjectorConfiguration { Name = "Left" };
+        int slot = project.ProjectorNames.ToList().IndexOf("P2");
+        RunSoundCard(output =>
+        {
+            WmpProjectorPlayer player = new WmpProjectorPlayer(show, new AxWindowsMediaPlayer());
+            SetSlot(player, "deviceHandles", output, slot);
+            SetSlot(player, "projectorConfigurations", config, slot);
+            player.OutputEnabled = true;
+            Recorder recorder = new Recorder(player);
+            player.Start();
+
+            AssertOnlySecondSent(output, config, project);
+            // What goes to the device is not reported as well.
+            List<string> second = AnimationFrames(project, "P2");
+            Assert.DoesNotContain(recorder.Frames, f => second.Contains(Describe(f)));
+
+            player.OutputEnabled = false;
+            Thread.Sleep(100);
+            SetSlot(player, "deviceHandles", null, slot);
             player.Stop(true);
             Assert.True(recorder.Finished.WaitOne(5000), "no Finished");
         });
@@ -360,10 +514,44 @@
         }
     }
 
-    private static void SetSlot(object player, string field, object value)
+    /// <summary>
+    /// Sets one projector's entry in a private array of the player.
+    /// </summary>
+    private static void SetSlot(object player, string field, object value, int slot = 0)
     {
         Array slots = (Array)player.GetType().GetField(field, BindingFlags.NonPublic | BindingFlags.Instance).GetValue(player);
-        slots.SetValue(value, 0);
+        slots.SetValue(value, slot);
+    }
+
+    /// <summary>
+    /// Checks that frames of P2 come through in the sound buffer and none of P1 do.
+    /// </summary>
+    private static void AssertOnlySecondSent(DeviceHandle output, ProjectorConfiguration config, Project project)
+    {
+        short[][] first = RedPoints(config, project, "P1");
+        short[][] second = RedPoints(config, project, "P2");
+        Assert.True(WaitForSamples(output, samples => second.Any(p => IndexOf(samples, p) >= 0)), "no frame of P2 in the sound buffer");
+
+        // One look could miss a stray frame, so the buffer is looked at for a while.
+        bool firstSeen = false;
+        for (int look = 0; look < 10; look++)
+        {
+            Thread.Sleep(20);
+            WaitForSamples(output, samples =>
+            {
+                firstSeen |= first.Any(p => IndexOf(samples, p) >= 0);
+                return true;
+            });
+        }
+        Assert.False(firstSeen, "a frame of P1 in the sound buffer of P2");
+    }
+
+    /// <summary>
+    /// The sound-card samples of the lit point in each of the projector's three animation frames.
+    /// </summary>
+    private static short[][] RedPoints(ProjectorConfiguration config, Project project, string projector)
+    {
+        return Enumerable.Range(0, 3).Select(k => RedPoint(config, project.GetFrame(projector, (int)(k * 1000 / 30.0) + 1))).ToArray();
     }
 
     /// <summary>
